A SOFTWARE entry keeps its executable version only as text, so code that needs to know which of two entries runs the newer version has to compare strings, and that puts "10.2" before "9.8". Let an entry tell how its version ranks against another entry's, and whether it reaches a given minimum version. Versions should rank by their numbers, "10.2" and "10.2.0" should count as equal, and comma-separated versions should work too. A version that is not numeric must be recognisable as not comparable, never silently ranked. Stored and transmitted data must stay exactly the same.

PLM_SFT_EXE_VERSION is a plain string property over the field _PLM_SFT_EXE_VERSION. The getter returns the field and the setter assigns it, so the entry carries a version but knows nothing about its order. Anyone who wants to find outdated installations has to interpret that text on their own.

The obvious way to do that is a string comparison, and it gives wrong answers as soon as a component gains a digit. With one entry at "10.2" and another at "9.8", string.CompareOrdinal looks at '1' and '9' first and reports "10.2" as the smaller value. A tenant holds a List<SOFTWARE>, so picking the newest or oldest entry from such a list is a natural need, and it is exactly where this mistake would show.

I want the ordering to live on the entry itself, because the rules for reading the version belong with the data they interpret. Two questions cover the need: how this entry ranks against another entry, and whether it reaches a stated minimum. CompareExeVersion answers the first and IsExeVersionAtLeast answers the second. Both go through the same two private helpers, so they cannot disagree about what a version means.

System.Version is the first candidate for the parsing, but its rules do not fit free text very well. It needs at least two components, so "5" is rejected, and it accepts no more than four. It also treats an absent component as lower than zero, so "10.2" ranks below "10.2.0", although for an inventory these are the same release. Commas are not accepted as separators either, while Windows version resources are sometimes written as "10, 2, 0, 1".

I therefore split the text on dots and commas and read each part as a number. Leading and trailing white space around a part is allowed, which covers the space after a comma. A sign is not allowed, so "1.-2" is not a version. I use long instead of int because some products put a date and time in a component, and a value such as 202401311200 does not fit in an int. The parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

The comparison walks up to the length of the longer version and takes zero for any component that the shorter one lacks. For "10.2" against "9.8" the first components are 10 and 9, so the result is 1. For "10.2" against "10.2.0" the pairs are 10 and 10, 2 and 2, and then 0 and 0, so the result is 0. An ordinal string comparison would report the first pair in the wrong order and the second pair as different.

Text such as "2.1 beta" needs an explicit answer. Ranking it as zero would make it look like the oldest version of all, and dropping the suffix would claim that a beta equals the final release. CompareExeVersion therefore returns int?, with null when either version is missing or not purely numeric. That forces the caller to decide what to do with such entries. It also means that I do not offer IComparable, whose contract requires an order between all instances.

IsExeVersionAtLeast has two different sources of unreadable text, and I treat them differently. If the entry's own version cannot be read, the entry has not been shown to reach the minimum, so the answer is false. If the minimum passed in cannot be read, the caller has made a mistake, and returning false for every entry would hide it. In that case the method throws an ArgumentException. CompareExeVersion likewise throws an ArgumentNullException when there is no other entry to compare with.

Serialization is the main constraint. The header comment says that data-contract serializers use the properties and field-based serializers use the private fields, so both the property set and the instance fields amount to a format. I keep no parsed copy of the version in an instance field, because it would end up in the field-based form. The separator array is static and so belongs to no instance. The new members are methods and not properties, so a serializer that collects public properties finds nothing new either.

The setter also stays as it is. Normalising or rejecting text there would alter what is stored and could break the reading of existing entries that hold unusual versions. The version is parsed each time a comparison asks for it. These strings are short, so the cost of splitting them is small and does not justify any extra state.

Neither method checks that the two entries describe the same software. Comparing the versions of two unrelated products is meaningless, but matching products by name is a separate decision that the caller is better placed to make. I state this in the documentation of CompareExeVersion so that nobody takes a result as proof of a match. The header comment also gains a sentence saying that the comparison methods add nothing to the serialized forms.

Tests should pin down that "10.2" ranks above "9.8", that "10.2" equals "10.2.0", and that "10, 2, 0, 1" equals "10.2.0.1". They should also check that null, an empty string, "1..2" and "2.1 beta" each make CompareExeVersion return null. For the minimum check, the exact version must give true, a lower one false, and an unreadable minimum the exception. A last test should serialize an entry with DataContractSerializer and confirm that the output contains only the existing members.

@@ -4,8 +4,11 @@
  * timestamps PLM_DATC and PLM_DATM. Every property is a DataMember in the FeedbackCloud namespace.
  * The class is also marked Serializable, so it works both with data-contract serializers, which
  * use the properties, and with field-based serializers, which use the private fields.
+ * The methods that compare executable versions only read the stored text. They add nothing to
+ * either serialized form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelneRen.Common.Model
@@ -19,6 +22,9 @@
         private int _PLM_SFT_ID;
         private string _PLM_SFT_LICENCE_COD;
         private string _PLM_SFT_SOFT_NAM;
+        /// <summary>
+        /// Free text, stored as given. It is parsed only when versions are compared.
+        /// </summary>
         private string _PLM_SFT_EXE_VERSION;
         private string _PLM_SFT_COMPUTER_NAM;
         /// <summary>
@@ -33,6 +39,8 @@
         private int _PLM_SFT_NB_SEATS;
         private DateTime _PLM_DATC;
         private DateTime _PLM_DATM;
+
+        private static readonly char[] VersionSeparators = { '.', ',' };
 
 
         [DataMember]
@@ -63,6 +71,9 @@
             set { _PLM_SFT_SOFT_NAM = value; }
         }
 
+        /// <summary>
+        /// Do not order entries by this text, "10.2" would come before "9.8". Use CompareExeVersion.
+        /// </summary>
         [DataMember]
         public string PLM_SFT_EXE_VERSION
         {
@@ -105,5 +116,73 @@
             set { _PLM_DATM = value; }
         }
 
+        /// <summary>
+        /// Ranks the executable version of this entry against that of another entry, number by
+        /// number. Missing trailing numbers count as zero. The software names are not checked.
+        /// </summary>
+        /// <returns>-1, 0 or 1, or null when either version is missing or not numeric.</returns>
+        public int? CompareExeVersion(SOFTWARE other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            long[] left = ReadVersion(_PLM_SFT_EXE_VERSION);
+            long[] right = ReadVersion(other._PLM_SFT_EXE_VERSION);
+            return left == null || right == null ? (int?)null : CompareVersions(left, right);
+        }
+
+        /// <summary>
+        /// Tells whether the executable version reaches the given minimum. An entry whose own
+        /// version is missing or not numeric does not reach any minimum.
+        /// </summary>
+        public bool IsExeVersionAtLeast(string minimumVersion)
+        {
+            long[] minimum = ReadVersion(minimumVersion);
+            if (minimum == null)
+            {
+                throw new ArgumentException("The version must be numbers separated by dots or commas.", "minimumVersion");
+            }
+
+            long[] current = ReadVersion(_PLM_SFT_EXE_VERSION);
+            return current != null && CompareVersions(current, minimum) >= 0;
+        }
+
+        private static long[] ReadVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            string[] parts = version.Split(VersionSeparators);
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        private static int CompareVersions(long[] left, long[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long leftPart = i < left.Length ? left[i] : 0;
+                long rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
     }
 }
